Visibility on the jobsite is all or nothing: one setting covers every crane and another covers every other object. A user who wants a single shed or one crane out of the way has no means of doing so, and an object switched off by hand comes back the next time the settings are applied. We want to hide an individual registered object, or a whole crane through any of its parts, and have it stay hidden across settings changes until it is shown again. It should also be possible to ask whether something is hidden, and to bring everything hidden back at once. Rigging and loads keep following their own logic.

Visibility here is driven entirely by two flags. When settings change, every registered object is rechecked. An ordinary object gets SetActive(mSettings.ShowJobsite), and a crane part leads to its topmost complex ancestor, which is switched to match mSettings.ShowCranes. Nothing in that decision knows about one particular object, so there is no way to say that this one should be out of view while its neighbours stay.

Switching an object off from outside does not fill the gap. The jobsite branch calls SetActive unconditionally, so with ShowJobsite true the next pass turns the object back on. The crane branch compares activeInHierarchy with the flag, finds a mismatch on a crane that was switched off by hand, and reactivates it. The wish to hide something has to be known at the place where visibility is decided.

So I keep a set of individually hidden objects next to the registry, and both branches combine it with their flag: an object is active when its flag is on and it is not in the set. Each flag still has the power to hide everything, and the set can only take things away. Lifting an individual hide while ShowJobsite is false leaves the object inactive, because the flag still says so, and it returns once the flag does.

An alternative is to unregister an object in order to hide it, so that later passes skip it. That breaks lookups: callers such as the selection and removal commands resolve objects through FindGameObjectInJobSite, and its fallback, GameObject.Find, only sees active objects. A hidden object would become impossible to find, and so impossible to show again by name. It has to stay registered.

Extending Settings with a list of hidden names is the other candidate. Settings is shared with other code and is probably saved or exchanged somewhere, so adding to it costs more than this need justifies. The hidden state therefore lives with the jobsite for the session and is not persisted.

Cranes need the most care. The present code toggles a whole assembly through GetHighestComplexParent, and hiding a single boom section would not fit that. I store the topmost ancestor in the set, not the part that was named. Every part of the same assembly then arrives at the same entry, so no part can switch the crane back on during a pass because it was not the one named. Asking about any part gives the answer for the assembly, and showing it again works through a different part from the one used to hide it.

The set holds GameObject references and not names. Names are not unique in the registry, where a later object with a taken name is ignored and lookups return the first. An object created later under the same name should not inherit a hide meant for its predecessor. For the same reason UnregisterObject drops the object itself from the set. A crane's topmost ancestor may never be unregistered on its own, so the recheck also discards entries that Unity has destroyed.

Take an ordinary object named "Shed" with ShowJobsite true. If something switches it off today, the next ChangeSettings with the same flag calls SetActive(true) and it reappears. Under the new lines, SetObjectHidden("Shed", true) puts it in the set and rechecks it, so SetActive receives true and not-hidden, which is false. The next ChangeSettings computes false again. After SetObjectHidden("Shed", false) the same expression yields true.

For a crane with ShowCranes true and an active root, the present comparison is true against true, so nothing happens. With the root in the set, showCrane is false, the comparison is true against false, and the root is deactivated. A second part of that crane then compares false with false and leaves it alone. With an empty set, showCrane equals mSettings.ShowCranes, so both branches do exactly what they do now.

Some names have to be refused, and returning false is clearer than recording a hide that has no effect. That covers a name that is not registered, an object without an AbstractObjectLogic, and anything that is part of rigging or a load. Loads go through their own logic, which probably moves them about when cranes disappear, and a second rule on top of that would be fragile. I also refuse the jobsite's own object: it is registered under its name, and some code finds it with GameObject.Find, which would fail if it were inactive.

After a single change I recheck only the named object, since the other objects have not been affected. I pass the registered object and not the stored ancestor, because the topmost ancestor need not be registered or carry the logic component the check looks for. If the requested state already holds, nothing is rechecked, so a redundant call has no side effect. Showing everything does need the full pass, so the loop in ChangeSettings moves into a RefreshVisibility method that both use. That method reads the stored settings, which ChangeSettings still assigns first.

Two limits are worth knowing. If a hidden crane is later placed under another complex object, its topmost ancestor changes and the stored entry no longer matches; that seems rare, and the cure is to show the crane before rebuilding it. Also, IsPartOfCrane has to keep answering correctly for parts of an inactive crane. It probably does, because the ShowCranes flag already depends on cranes being recognised again after they were switched off, but that is worth checking in a running scene.

Tests should pin that a hidden ordinary object stays inactive after ChangeSettings with ShowJobsite true, and that it comes back when shown. They should cover unhiding while the flag is false, which must leave the object inactive until the flag turns on. For cranes, hiding through one part should deactivate the root, report hidden through another part, and survive a settings pass; a second crane must stay visible throughout.

I would also test that an unknown name, a rigging object and the jobsite itself return false, that unregistering a hidden object clears its entry, and that bringing everything back respects the current flags. The existing public members keep their signatures, and until someone hides an object the results match today's, so current callers need no change. The header comment gains a sentence on individual hiding, since it describes visibility as coming from the settings alone.

@@ -4,7 +4,9 @@
  * settings, and each registered object is shown or hidden at once from the current Settings;
  * ChangeSettings reapplies this to every registered object. Crane parts are toggled as whole
  * assemblies through their topmost complex ancestor, other objects by the jobsite flag, and
- * rigging loads through their own logic. mSettings must be set by FetchSettings or ChangeSettings
+ * rigging loads through their own logic. SetObjectHidden additionally hides a single object or
+ * one crane assembly; such a hide outlasts ChangeSettings until it is lifted, and it never shows
+ * anything the settings hide. mSettings must be set by FetchSettings or ChangeSettings
  * before any object registers, since visibility reads it.
  */
 using System;
@@ -30,6 +32,11 @@
     /// </summary>
     private Dictionary<string, GameObject> mRegisteredObjects;
     private List<SupportLinesLogic> mSupportLines;
+    /// <summary>
+    /// Objects hidden one by one, on top of the visibility settings. A crane is held by its topmost
+    /// complex ancestor, so all parts of one assembly share a single entry.
+    /// </summary>
+    private HashSet<GameObject> mHiddenObjects;
 
     public void RegisterSupportLine(SupportLinesLogic aSupportLine)
     {
@@ -67,6 +74,8 @@
     public void UnregisterObject(AbstractObjectLogic aObject)
     {
         mRegisteredObjects.Remove(aObject.name);
+        // A later object with the same name must not start out hidden.
+        mHiddenObjects.Remove(aObject.gameObject);
     }
 
     public GameObject FindGameObjectInJobSite(string aName)
@@ -80,6 +89,80 @@
             myObject = GameObject.Find(aName);
         }
         return myObject;
+    }
+
+    /// <summary>
+    /// Hides a single registered object, or lifts that hide again. Naming any part of a crane
+    /// affects the whole assembly. Lifting a hide shows the object only if the current settings
+    /// allow it.
+    /// </summary>
+    /// <returns>
+    /// False if the object cannot be hidden on its own: it is not registered, has no object logic,
+    /// belongs to rigging or a load, or is the jobsite itself.
+    /// </returns>
+    public bool SetObjectHidden(string aName, bool aHidden)
+    {
+        GameObject myTarget = GetHideTarget(aName);
+        if (myTarget == null)
+        {
+            return false;
+        }
+
+        bool changed = aHidden ? mHiddenObjects.Add(myTarget) : mHiddenObjects.Remove(myTarget);
+        if (changed)
+        {
+            // The named object is rechecked instead of the target, since the topmost ancestor of
+            // a crane need not be registered itself.
+            HandleVisibility(mRegisteredObjects[aName]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the object, or the crane it is part of, was hidden through SetObjectHidden.
+    /// Objects that are only hidden by the settings do not count.
+    /// </summary>
+    public bool IsObjectHidden(string aName)
+    {
+        GameObject myTarget = GetHideTarget(aName);
+        return myTarget != null && mHiddenObjects.Contains(myTarget);
+    }
+
+    /// <summary>
+    /// Lifts every hide made through SetObjectHidden, so that only the settings decide again.
+    /// </summary>
+    public void ShowHiddenObjects()
+    {
+        if (mHiddenObjects.Count == 0)
+        {
+            return;
+        }
+        mHiddenObjects.Clear();
+        RefreshVisibility();
+    }
+
+    /// <summary>
+    /// Returns the object whose active state stands for the named one: the topmost complex ancestor
+    /// for crane parts, otherwise the object itself. Null if it cannot be hidden on its own.
+    /// </summary>
+    private GameObject GetHideTarget(string aName)
+    {
+        GameObject myObject;
+        mRegisteredObjects.TryGetValue(aName, out myObject);
+
+        // Hiding the jobsite itself would take every object below it along.
+        if (myObject == null || myObject == gameObject)
+        {
+            return null;
+        }
+
+        // These are not toggled by HandleVisibility, so a hide would have no effect.
+        if (myObject.GetComponent<AbstractObjectLogic>() == null || myObject.IsPartOfRiggingOrLoad())
+        {
+            return null;
+        }
+
+        return myObject.IsPartOfCrane() ? GetHighestComplexParent(myObject) : myObject;
     }
 
     private void Awake()
@@ -90,13 +173,22 @@
         // without a scene search.
         mRegisteredObjects.Add(gameObject.name, gameObject);
         mSupportLines = new List<SupportLinesLogic>();
+        mHiddenObjects = new HashSet<GameObject>();
     }
 
     public void ChangeSettings(Settings aAppSettings)
     {
         mSettings = aAppSettings;
 
-        // Each registered object is rechecked against the new flags.
+        RefreshVisibility();
+    }
+
+    private void RefreshVisibility()
+    {
+        // The topmost ancestor of a crane may be destroyed without ever being unregistered.
+        mHiddenObjects.RemoveWhere(aHidden => aHidden == null);
+
+        // Each registered object is rechecked against the current flags and the hidden objects.
         for (int i = mRegisteredObjects.Count - 1; i >= 0; i--)
         {
             GameObject myObject = mRegisteredObjects.ElementAt(i).Value;
@@ -121,14 +213,15 @@
                     GameObject highestParent = GetHighestComplexParent(aObject);
 
                     // There are different cranes with mutliple parents, depending on which crane was used to build them
-                    if (highestParent.activeInHierarchy != mSettings.ShowCranes)
+                    bool showCrane = mSettings.ShowCranes && !mHiddenObjects.Contains(highestParent);
+                    if (highestParent.activeInHierarchy != showCrane)
                     {
-                        highestParent.SetActive(mSettings.ShowCranes);
+                        highestParent.SetActive(showCrane);
                     }
                 }
                 else if (aObject.IsPartOfCrane() == false && rigging == false)
                 {
-                    aObject.SetActive(mSettings.ShowJobsite);
+                    aObject.SetActive(mSettings.ShowJobsite && !mHiddenObjects.Contains(aObject));
                 }
 
                 // Rigging objects are not toggled above; only a CranePartLogic whose Level is the
